The alternate DNS server on the add-card wizard is optional, but today it is accepted when only some of its four boxes are filled. Entering "192", "168", "", "1" passes the check, and the wizard stores an address with an empty part. That setting is unusable.

The alternate address should be accepted in two cases only: all four boxes are empty, meaning no alternate server, or all four parts are filled and valid. A partly typed address should be flagged at its first empty box with the usual too-short message, just as the preferred address is.

CheckAlternateDNSServer passes a minimum length of 0 to _CheckBoxes, and that value is applied to each of the four parts separately. With a minimum of 0, _CheckMim always returns true. _CheckNum reads an empty part as "0", so any empty part passes all three tests in _CheckBox. The comment above the call expects only the all-empty case, where four empty strings are stored. The same rule also lets through any mix of filled and empty parts, and then the mixed strings are copied into Alternate_DNS_Server.

Take "192", "168", "", "1" in the alternate boxes. Today box1, box2 and box4 pass as normal numbers. Box3 has length 0, which is not below 0, and it parses as "0", which is at most 255. So _CheckBoxes returns noErr, CONFIG.Alternate_DNS_Server becomes { "192", "168", "", "1" }, and the method returns true. The user never sees an error, and the saved setting is not a real address.

The minimum has to depend on the address as a whole, not on each part. Leaving every box empty is a legitimate choice. Once the user types anything, the address is being entered and all four parts are required, which is exactly the rule the preferred address already uses with a minimum of 1. I will decide the minimum before calling _CheckBoxes: 0 when all four alternate texts are empty, 1 otherwise. A small private helper that reports whether all four texts are empty keeps the call readable.

I considered changing _CheckNum so it rejects empty strings. That would break the legitimate all-empty alternate address, and it would repeat in the numeric check what is really a length rule. I also considered a new message for "partly filled". The existing _MinMess is already formatted with 1, and it says exactly what is wrong with an empty box when the minimum is 1. Reusing it keeps the texts unchanged and matches what the preferred address shows for the same mistake. _CheckBoxes, _CheckBox and their signatures stay as they are, so the ordering and first-failure behaviour carry over.

With the new lines, the same "192", "168", "", "1" input is not all empty, so the minimum becomes 1. Box1 and box2 pass, and box3 fails _CheckMim. _CheckBoxes returns box3 with _MinMess, ErrFlgAlternateDNSServer3 and ErrMessAlternateDNSServer are shown, CONFIG keeps its earlier values, and the method returns false. Four empty boxes still give a minimum of 0 and pass, four empty strings are still stored, and the method returns true as before. A complete address such as "8", "8", "4", "4" passes under either minimum and is stored unchanged.

There are a few edge cases. Only text that is exactly empty counts as empty. A part holding pasted spaces is not empty, so it forces the minimum to 1 and then fails _CheckNum with _OnlyNumMess, which is the right message. The order of checks is untouched, so "" in box1 followed by "999" in box2 flags box1 with _MinMess, not box2. Boxes are still examined strictly from box1 to box4. CheckPreferdDNSServer is not affected, and its fixed minimum of 1 stays.

Several comments become false and have to follow. The header says the two checks differ only in a minimum of 0 for alternate. The comment above the alternate call describes per-part emptiness. The _CheckNum remark about empty parts should say that an empty part now passes only in the all-empty alternate case. Callers only use the public bool results, which keep their meaning except that partly filled alternate addresses now return false.

A test should pin down four cases for the alternate address. All empty returns true and stores four empty strings. A full valid address returns true and stores the parts. "192", "168", "", "1" returns false with the box3 flag and _MinMess, and leaves CONFIG untouched. "", "", "", "5" returns false with the box1 flag.

@@ -5,7 +5,8 @@
  * error markers, then call _CheckBoxes, which tests the parts in order through _CheckBox and stops
  * at the first failure. The CheckResult it returns names the failing part and its message, and the
  * caller uses these to show one flag and the message text. The two checks differ only in the
- * minimum length: 1 for preferred, 0 for alternate.
+ * minimum length: 1 for preferred; for alternate, 0 when all four parts are empty (no alternate
+ * server) and 1 as soon as any part is filled, so a partly typed alternate address is rejected.
  */
 using System;
 using System.Windows;
@@ -134,9 +135,12 @@
             ErrFlgAlternateDNSServer4.Visibility = Visibility.Hidden;
 
 
-            // Minimum length 0 lets an alternate part be empty, and _CheckNum reads an empty part
-            // as 0, so four empty boxes pass and four empty strings are stored.
-            var w_box = _CheckBoxes(alternateDNSServer1TextBox.Text, alternateDNSServer2TextBox.Text, alternateDNSServer3TextBox.Text, alternateDNSServer4TextBox.Text, 0, 3);
+            // The alternate server is optional: when all four boxes are empty, minimum length 0
+            // lets them pass and four empty strings are stored. Once any part is typed, every part
+            // is required (minimum length 1), so a partly filled address such as "192", "168", "",
+            // "1" flags the first empty box instead of being stored.
+            int w_min = _IsAllEmpty(alternateDNSServer1TextBox.Text, alternateDNSServer2TextBox.Text, alternateDNSServer3TextBox.Text, alternateDNSServer4TextBox.Text) ? 0 : 1;
+            var w_box = _CheckBoxes(alternateDNSServer1TextBox.Text, alternateDNSServer2TextBox.Text, alternateDNSServer3TextBox.Text, alternateDNSServer4TextBox.Text, w_min, 3);
 
             if (w_box.ResultBox == CheckResult.Box.noErr)
             {
@@ -264,10 +268,21 @@
 
             return true;
         }
+        /// <summary>
+        /// Returns true only when every one of the four parts is an empty string; a part holding
+        /// any character, even a space, counts as filled.
+        /// </summary>
+        private bool _IsAllEmpty(string box1, string box2, string box3, string box4)
+        {
+            if (box1.Length == 0 && box2.Length == 0 && box3.Length == 0 && box4.Length == 0)
+                return true;
+
+            return false;
+        }
         private bool _CheckNum(string val)
         {
             // An empty part is parsed as "0", so it passes this check and is accepted whenever the
-            // minimum length allows it.
+            // minimum length allows it, which happens only for an all-empty alternate address.
             string vl = "0";
             if (val.Length > 0)
                 vl = val;
